On the floor plan, a table's live details can go stale on screen. Status, number of guests, employee first name, duration, total amount and the table's own colour can all be assigned on a table that is already displayed, but the table never announces the new value, so a bound view keeps showing the old one until it is rebuilt. Staff could then seat guests at an occupied table or read an outdated amount. Changes to these details should reach bound views as they happen, without a notification when the assigned value is the same as before.

TableModel is what the floor plan binds to, and its summary says it carries the table as shown to the user, including status, guests, amount and highlight colours. Yet Status, NumberOfGuest, EmployeeFirstName, DurationTime, TotalAmount and Color are all plain auto-properties. Assigning one of them stores the value and nothing more. A Xamarin.Forms binding reads the property once when it attaches and then waits for PropertyChanged, and for these six that event never comes.

These values are the part of a table that moves during service. The Status comment calls it live and lists vacant, served, guest check printed, waiting and hold, so a table is expected to pass through several of them while its object exists. Callers do assign after construction: the sales view model builds a TableModel and then sets its Status, and the table list view sets Color to the selected colour on an existing item. Those writes are exactly the ones a bound view misses.

Take a table on screen with Status 0 that is set to 1 when it is served. Today the property reads 1 afterwards, but no event is raised, so a label or trigger bound to Status still reflects 0. With the change the same assignment stores 1 and raises PropertyChanged with the name "Status", and the binding reads the property again. If a refresh then assigns 1 once more, the value is stored and no event follows, because nothing has changed for the view.

I want that last part because a floor plan probably refreshes many tables at once, and most of them will not have changed. Raising six events for every table on every pass would make the views re-evaluate for no visible gain. Comparing the old and new value first keeps the events down to real changes. The comparison goes through EqualityComparer<T>.Default, which covers the int, the strings, the decimal and the Color without a separate check for each type, and needs only System.Collections.Generic.

The alternative is to have the code that updates tables raise the event or replace the whole object in its collection. OnPropertyChanged is protected, so outside code cannot call it, and replacing the object would probably lose the selection and anything else that holds a reference to it. The model is the one place every write passes through, so the announcement belongs in its setters. Six setters with the same compare, store and raise steps call for one small private helper, SetLiveValue. It takes the property name from CallerMemberName, so no setter has to repeat its own name in a string.

The helper always stores the value, even when it compares equal, and there is a reason for that. A decimal of 12.5 equals one of 12.50, yet the two print differently. If TotalAmount holds 12.5 and 12.50 is assigned, reading it back today gives 12.50. Returning early on equality would leave 12.5 in place and quietly change what a later read formats. Storing first and raising only on a difference keeps every read as it is now, and in this example no event is raised because the amount itself is the same.

Strings behave sensibly too. NumberOfGuest, EmployeeFirstName and DurationTime start as null, so going from null to "4" raises an event, going from "4" back to null raises another, and assigning null to null stays quiet. Property names, types and public accessors do not change, so object initialisers and plain reads keep compiling and get the same values. What a caller can notice is the additional PropertyChanged events, which is the purpose of the work. If some update runs off the main thread, those events are raised there as well; Xamarin.Forms probably marshals ordinary bindings itself, but any handler attached by hand still has to be checked.

I leave CustomerID as a plain property. It is an identifier rather than something the summary lists as shown, and the same goes for TableID, while the name, position and size describe the layout and not the state of service. BackGroundColor has a backing field of its own and is not part of this problem, so I do not route it through the helper. The class summary gains a sentence about the live details, so that the next person who adds one knows it has to be announced.

A test should subscribe to PropertyChanged, assign a new value to each of the six properties in turn, and expect exactly one event with that property's name and the new value already readable inside the handler. Assigning the same value again should give no further event. One more case should assign 12.50 over 12.5 to TotalAmount and check both that no event is raised and that the property then formats with two decimals.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using SolroNia.Model;
 using Xamarin.Forms;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A table of the floor plan as shown to the user: place, size, status, guests, amount and
-    /// highlight colours.
+    /// highlight colours. The live details shown to the user raise PropertyChanged when they
+    /// change, so that bound views follow them.
     /// </summary>
     public class TableModel : INotifyPropertyChanged
     {
@@ -14,6 +16,17 @@
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Always stores the value, but notifies only when it differs from the previous one.
+        /// </summary>
+        private void SetLiveValue<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
         }
 
         public string TableID { get; set; }
@@ -31,16 +44,53 @@
         /// Picture file name; "TableCircle.png" draws a round table.
         /// </summary>
         public string Picture { get; set; }
+
+        private int _Status;
         /// <summary>
         /// Live status: 0 vacant, 1 served, 2 guest check printed, 3 waiting, 4 hold.
         /// </summary>
-        public int Status { get; set; }
+        public int Status
+        {
+            get { return _Status; }
+            set { SetLiveValue(ref _Status, value); }
+        }
+
         public string CustomerID { get; set; }
-        public string NumberOfGuest { get; set; }
-        public string EmployeeFirstName { get; set; }
-        public string DurationTime { get; set; }
-        public decimal TotalAmount { get; set; }
-        public Color Color { get; set; }
+
+        private string _NumberOfGuest;
+        public string NumberOfGuest
+        {
+            get { return _NumberOfGuest; }
+            set { SetLiveValue(ref _NumberOfGuest, value); }
+        }
+
+        private string _EmployeeFirstName;
+        public string EmployeeFirstName
+        {
+            get { return _EmployeeFirstName; }
+            set { SetLiveValue(ref _EmployeeFirstName, value); }
+        }
+
+        private string _DurationTime;
+        public string DurationTime
+        {
+            get { return _DurationTime; }
+            set { SetLiveValue(ref _DurationTime, value); }
+        }
+
+        private decimal _TotalAmount;
+        public decimal TotalAmount
+        {
+            get { return _TotalAmount; }
+            set { SetLiveValue(ref _TotalAmount, value); }
+        }
+
+        private Color _Color;
+        public Color Color
+        {
+            get { return _Color; }
+            set { SetLiveValue(ref _Color, value); }
+        }
 
         private Color _BackGroundColor;
         public Color BackGroundColor
